The bulk transport schedule summary reader states the layout of its twelve-field output row over and over: in the insert column list, the placeholders, the parameter declarations, the field count check, the per-field parsing and the value assignments. Because OleDb binds by position, a slip in any one of them would silently store a number in the wrong column. We want the row layout stated in a single place, with everything else following from it, so a field can be changed safely. Stored results, column types, accepted rows and errors must stay exactly as they are today.

The row this class reads has twelve fields, and the knowledge of which field is which is spread through two methods. PrepareDBCommand spells out the column list, then the placeholders, then twelve Parameters.Add calls with their types. InterpretSimulatorDataLine declares twelve locals, compares the field count with the literal 12, walks an if chain from i == 0 to i == 11, and finally copies the locals into Parameters[0] through Parameters[11].

All of these agree at the moment, so I am not chasing a wrong number in the results table. The weakness is that nothing enforces the agreement. The existing comment says that OleDb binds parameters by position and not by name, which means the names in the statement give no protection at all. If someone swaps AvgDelay and AvgUnloadDelay in the Parameters.Add calls only, both are Single, the insert succeeds, and nothing about the mismatch is visible. If the swap is in the assignments instead, the two averages are stored under each other's headings.

Nine of the twelve fields are Single, so the type system cannot catch a slip among them either. Introducing a thirteenth field means touching every one of those lists plus the literal, which appears twice: once in the comparison and once in the argument to ThrowInvalidNumberOfFieldsException. That is the need: one description of the row, in output order, from which the rest is derived.

I want a small private class, SummaryColumn, holding a column name and an OleDbType, and a static readonly array, m_aSummaryColumns, with twelve entries. The position in the array is the position in the simulator row, in the column list, in the placeholder list and in the parameter collection. Since all four come from the same index, they cannot drift apart.

PrepareDBCommand then makes one pass over the array. It collects the names and calls Parameters.Add with "@" plus the name and the declared type, so parameter 0 is still @NumSlots as Integer and parameter 11 is still @AvgVolLost as Single. The statement text is put together with string.Join, once with "],[" between the bracketed names and once with ",@" between the placeholders. The result names the same table, the same columns and the same placeholders in the same order as today; only the whitespace between them differs, and that has no meaning in SQL. Prepare still runs last, after both the text and the parameters are in place.

On the reading side the if chain shrinks to one decision: a column declared as Integer goes through Utils.FastParseInt, anything else goes through Utils.FastParseFloat. That is the split the chain makes now, where indexes 0, 1 and 2 use the integer parser and 3 to 11 use the float parser. I keep the parsed value in a typed int or float local before it is assigned to the parameter, so what lands in Value is the same boxed type that the present locals produce.

One alternative is to keep the locals and replace the literals with named index constants. That makes the chain more readable, but the column list, the placeholders and the declarations would still be separate lists that have to be kept in step by hand, so it leaves the actual problem alone. Another is to look parameters up by name when assigning. That protects the assignment step only, and the binding between statement and collection would remain positional.

I also considered a plain array of names plus a number saying how many leading columns are integers. It is shorter, but it bakes in the assumption that counts always come first, and an integer field placed later would break it quietly. Carrying the type beside the name costs a few lines and removes that assumption. The class is private and nested because nothing outside this reader needs it; sibling readers probably have a similar shape, but widening this to them is a separate decision.

Take a row whose twelve fields are 10, 8, 2, 7.5, 0.5, 0.25, 0, 0.25, 1.5, 0.75, 1200 and 40. Today 10 goes into nNumSlots and on to Parameters[0], 7.5 goes into fAvgNumUsedSlots and on to Parameters[3], and 40 goes into fAvgVolLost and on to Parameters[11]. With the array, index 0 is NumSlots and Integer, so 10 is parsed as an int into Parameters[0]; index 3 is AvgNumUsedSlots and Single, so 7.5 is parsed as a float into Parameters[3]; index 11 is AvgVolLost, which receives 40. The inserted record is the same.

Now take a row that yields only eleven fields. Today 11 != 12 is true and ThrowInvalidNumberOfFieldsException is called with 12, the stream number and the line. With the array, 11 is compared with m_aSummaryColumns.Length, which is 12, and the same call is made with the same three values. The check still stands ahead of the parsing loop, so a short or long row never reaches the parameters, and indexing the array with i inside the loop is safe because both counts are known to be equal by then.

There is one difference in timing worth thinking through. At present all twelve locals are filled before any parameter is touched; in the new shape each parameter is set as soon as its field is parsed. If a parser throws on, say, the fifth field, the first four parameters already hold values from the bad row. That does no harm: ExecuteNonQuery comes after the loop, so the bad row is not inserted, and the next row that gets as far as the insert has overwritten all twelve parameters first. No stale value can leak into a stored record.

The comments have to move with the code. The one about matching the column order with the parameter order below no longer describes a manual duty, so it should say why one pass builds both. The one about exactly twelve fields should point at the array instead of repeating the number and the grouping. I also want the class summary and the PrepareDBCommand summary to say where the layout lives, since that is the first thing somebody adding a field will look for. OleDbType is currently written out with its full namespace on every line; a using directive for System.Data.OleDb keeps the twelve entries short enough to read as a table.

A test should pin the mapping rather than the mechanism. Feeding the dash line and then a row with twelve distinct values, and reading the record back column by column, would expose any transposition; distinct values matter, because repeated ones can hide a swap. A second case with eleven fields and a third with thirteen should both return false and leave the table without a new record. It is also worth sending a good row straight after a row with an unparsable field, if FastParseFloat does throw on such input, which still has to be checked.

For anyone using the class nothing moves: the three overridden methods keep their signatures, the results table keeps its columns and types, and the error for a wrong field count carries the same values. What changes is the cost of the next layout change. A new field becomes one entry at the right position in m_aSummaryColumns, alongside the matching column in the database, and a reviewer can compare that single list with the simulator's heading instead of reconciling several.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.OleDb;
 using System.Diagnostics;
 
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Summary description for ResultsBulkTransportScheduleSummary.
     /// This is the object that is responsible for reading the simulator output for the bulk transport schedule summary and inserting 
-    /// records into the appropriate table
+    /// records into the appropriate table.
+    /// The layout of an output row is described once, in m_aSummaryColumns; everything else is derived from it.
     /// </summary>
     public class ResultsBulkTransportScheduleSummary : ResultsBase
     {
@@ -16,6 +18,26 @@
         /// Whether we have started gathering output data or not
         /// </summary>
         protected bool m_bDataStarted = false;
+
+        /// <summary>
+        /// The fields of an output row, in the order the simulator writes them. 
+        /// The names are the column names of the results table
+        /// </summary>
+        private static readonly SummaryColumn[] m_aSummaryColumns =
+        {
+            new SummaryColumn("NumSlots", OleDbType.Integer),
+            new SummaryColumn("NumAssignSlots", OleDbType.Integer),
+            new SummaryColumn("NumEmptySlots", OleDbType.Integer),
+            new SummaryColumn("AvgNumUsedSlots", OleDbType.Single),
+            new SummaryColumn("AvgNumUnusedSlots", OleDbType.Single),
+            new SummaryColumn("AvgNumCargoLostToLateArr", OleDbType.Single),
+            new SummaryColumn("AvgNumCargoLostToUnload", OleDbType.Single),
+            new SummaryColumn("AvgNumCargoLostToExcessQueue", OleDbType.Single),
+            new SummaryColumn("AvgDelay", OleDbType.Single),
+            new SummaryColumn("AvgUnloadDelay", OleDbType.Single),
+            new SummaryColumn("AvgVolDelivered", OleDbType.Single),
+            new SummaryColumn("AvgVolLost", OleDbType.Single)
+        };
 
         /// <summary>
         /// ResultsBulkTransportScheduleSummary constructor
@@ -39,33 +61,23 @@
 
         /// <summary>
         /// Prepares the Database Command that the object uses to store records into the results database.
-        /// The database command is just an object that holds the SQL command and connection
+        /// The database command is just an object that holds the SQL command and connection.
+        /// The insert statement and its parameters are both built from m_aSummaryColumns
         /// </summary>
         protected override void PrepareDBCommand()
         {
             // create the database command
             base.PrepareDBCommand();
-            // The column order here must match the parameter order below, because OleDb binds
-            // parameters by position, not by name.
-            m_dbCommand.CommandText = "INSERT INTO ResultsBulkTransportScheduleSummary ([NumSlots],[NumAssignSlots],[NumEmptySlots], [AvgNumUsedSlots]," +
-                                      "[AvgNumUnusedSlots], "+
-                                      "[AvgNumCargoLostToLateArr], [AvgNumCargoLostToUnload] , [AvgNumCargoLostToExcessQueue], [AvgDelay], [AvgUnloadDelay], "+
-                                      "[AvgVolDelivered],[AvgVolLost])" +
-                                      "VALUES (@NumSlots,@NumAssignSlots,@NumEmptySlots,@AvgNumUsedSlots, @AvgNumUnusedSlots, " +
-                                       " @AvgNumCargoLostToLateArr, @AvgNumCargoLostToUnload, @AvgNumCargoLostToExcessQueue, @AvgDelay, @AvgUnloadDelay , "+
-                                       " @AvgVolDelivered , @AvgVolLost)";
-            m_dbCommand.Parameters.Add("@NumSlots", System.Data.OleDb.OleDbType.Integer);
-            m_dbCommand.Parameters.Add("@NumAssignSlots", System.Data.OleDb.OleDbType.Integer);
-            m_dbCommand.Parameters.Add("@NumEmptySlots", System.Data.OleDb.OleDbType.Integer);
-            m_dbCommand.Parameters.Add("@AvgNumUsedSlots", System.Data.OleDb.OleDbType.Single);
-            m_dbCommand.Parameters.Add("@AvgNumUnusedSlots", System.Data.OleDb.OleDbType.Single);
-            m_dbCommand.Parameters.Add("@AvgNumCargoLostToLateArr", System.Data.OleDb.OleDbType.Single);
-            m_dbCommand.Parameters.Add("@AvgNumCargoLostToUnload", System.Data.OleDb.OleDbType.Single);
-            m_dbCommand.Parameters.Add("@AvgNumCargoLostToExcessQueue", System.Data.OleDb.OleDbType.Single);
-            m_dbCommand.Parameters.Add("@AvgDelay", System.Data.OleDb.OleDbType.Single);
-            m_dbCommand.Parameters.Add("@AvgUnloadDelay", System.Data.OleDb.OleDbType.Single);
-            m_dbCommand.Parameters.Add("@AvgVolDelivered", System.Data.OleDb.OleDbType.Single);
-            m_dbCommand.Parameters.Add("@AvgVolLost", System.Data.OleDb.OleDbType.Single);
+            // The columns, placeholders and parameters all follow the order of m_aSummaryColumns,
+            // because OleDb binds parameters by position, not by name.
+            string[] aNames = new string[m_aSummaryColumns.Length];
+            for (int i = 0; i < m_aSummaryColumns.Length; ++i)
+            {
+                aNames[i] = m_aSummaryColumns[i].m_strName;
+                m_dbCommand.Parameters.Add("@" + aNames[i], m_aSummaryColumns[i].m_eType);
+            }
+            m_dbCommand.CommandText = "INSERT INTO ResultsBulkTransportScheduleSummary ([" + string.Join("],[", aNames) + "]) " +
+                                      "VALUES (@" + string.Join(",@", aNames) + ")";
             m_dbCommand.Prepare();
         }
 
@@ -81,18 +93,6 @@
             bool bDataLinesValid = true;
             string strData = "";
             StringArrayList aFields = null;
-            int nNumSlots=0;
-            int nNumAssignSlots =0;
-            int nNumEmptySlots =0;
-            float fAvgNumUsedSlots = 0.0f;
-            float fAvgNumUnusedSlots = 0.0f;
-            float fAvgNumCargoLostToLateArr = 0.0f;
-            float fAvgNumCargoLostToUnload = 0.0f;
-            float fAvgNumCargoLostToExcessQueue = 0.0f;
-            float fAvgDelay=0.0f;
-            float fAvgUnloadDelay = 0.0f;
-            float fAvgVolDelivered = 0.0f;
-            float fAvgVolLost = 0.0f;
 
             try
             {
@@ -122,88 +122,32 @@
                     if (strLine.IndexOf('|') != -1)
                     {
                         aFields = Utils.ExtractDelimitedStrings(strLine, '|', true, true);
-                        // A row must have exactly twelve fields, in the same order as the insert
-                        // columns: three integer counts followed by nine averages.
-                        if (aFields.Count != 12)
+                        // A row must have exactly one field for each entry of m_aSummaryColumns,
+                        // in the same order.
+                        if (aFields.Count != m_aSummaryColumns.Length)
                         {
                             // A wrong count throws and the catch below returns false, so no
                             // partial row is inserted.
-                            CustomExceptions.ThrowInvalidNumberOfFieldsException(12, (int)m_nStreamNum, strLine);
+                            CustomExceptions.ThrowInvalidNumberOfFieldsException(m_aSummaryColumns.Length, (int)m_nStreamNum, strLine);
                         }
 
                         for (int i = 0; i <aFields.Count; ++i)
                         {
                             strData = aFields[i];
 
-                            if (i == 0)
+                            if (m_aSummaryColumns[i].m_eType == OleDbType.Integer)
                             {
-                                nNumSlots = Utils.FastParseInt(strData);
+                                int nValue = Utils.FastParseInt(strData);
+                                m_dbCommand.Parameters[i].Value = nValue;
                             }
-                            else if (i == 1)
+                            else
                             {
-                                nNumAssignSlots = Utils.FastParseInt(strData);
+                                float fValue = Utils.FastParseFloat(strData);
+                                m_dbCommand.Parameters[i].Value = fValue;
                             }
-                            else if (i == 2)
-                            {
-                                nNumEmptySlots = Utils.FastParseInt(strData);
-                            }
-                            else if (i == 3)
-                            {
-                                fAvgNumUsedSlots = Utils.FastParseFloat(strData);
-                            }
-                            else if ( i == 4)
-                            {
-                                fAvgNumUnusedSlots = Utils.FastParseFloat(strData);
-
-                            }
-                            else if ( i ==5)
-                            {
-                                fAvgNumCargoLostToLateArr = Utils.FastParseFloat(strData);
-                            }
-                            else if ( i == 6)
-                            {
-                                fAvgNumCargoLostToUnload = Utils.FastParseFloat(strData);                               
-                            }
-                            else if ( i == 7)
-                            {
-                                fAvgNumCargoLostToExcessQueue = Utils.FastParseFloat(strData);                                
-                            }
-                            else if ( i ==8)
-                            {
-                                fAvgDelay =  Utils.FastParseFloat(strData);
-                                
-                            }
-                            else if ( i ==9)
-                            {
-                                fAvgUnloadDelay= Utils.FastParseFloat(strData);                              
-
-                            }
-                            else if ( i == 10)
-                            {
-                                fAvgVolDelivered= Utils.FastParseFloat(strData);
-                                
-                            }  
-                            else if ( i == 11)
-                            {
-                                fAvgVolLost = Utils.FastParseFloat(strData);
-                               
-                            }                        
-                           
                         }
 
                         // Entry the processed line into the database table
-                        m_dbCommand.Parameters[0].Value = nNumSlots;
-                        m_dbCommand.Parameters[1].Value = nNumAssignSlots;
-                        m_dbCommand.Parameters[2].Value = nNumEmptySlots;
-                        m_dbCommand.Parameters[3].Value = fAvgNumUsedSlots;
-                        m_dbCommand.Parameters[4].Value = fAvgNumUnusedSlots;
-                        m_dbCommand.Parameters[5].Value = fAvgNumCargoLostToLateArr;
-                        m_dbCommand.Parameters[6].Value = fAvgNumCargoLostToUnload;
-                        m_dbCommand.Parameters[7].Value = fAvgNumCargoLostToExcessQueue;
-                        m_dbCommand.Parameters[8].Value = fAvgDelay;
-                        m_dbCommand.Parameters[9].Value = fAvgUnloadDelay;
-                        m_dbCommand.Parameters[10].Value = fAvgVolDelivered;
-                        m_dbCommand.Parameters[11].Value = fAvgVolLost;
                         m_dbCommand.ExecuteNonQuery();
                     }
                 }
@@ -221,6 +165,22 @@
             return bDataLinesValid;
         }
 
+
+        /// <summary>
+        /// One field of an output row: the results table column that holds it and the type it is stored as
+        /// </summary>
+        private class SummaryColumn
+        {
+            public readonly string m_strName;
+            public readonly OleDbType m_eType;
+
+            public SummaryColumn(string strName, OleDbType eType)
+            {
+                m_strName = strName;
+                m_eType = eType;
+            }
+        }
+
     }
 
 }
